Saved grid cells are named only after their corner coordinates, so the file name does not say which grid size produced it. Splitting the same data at two sizes into one directory can give two different cells the same name, and the later run then replaces the earlier file without notice. Callers should be able to choose names that identify a cell by its grid size and integer cell index, so that splits of different sizes can sit side by side. Anyone who does not ask for this must keep getting today's names.

The name of each saved cell comes from multiplying the cell index by the grid size and formatting the two products as `cell_{0}_{1}.osm`. That gives the lower-left corner in coordinate units, which is readable, but the grid size itself is lost. A corner point does not identify a cell, because grids of different sizes share many corners.

A concrete pair shows it. With grid size 0.5, cell (2, 2) gives x = 1 and y = 1, so the name is `cell_1_1.osm`. With grid size 1, cell (1, 1) also gives x = 1 and y = 1, and again `cell_1_1.osm`. The two files cover different areas, yet in one output directory they have the same path. Nothing between building the name and calling `writer.Write` looks for an existing file, so the second run most likely just replaces the first; the writer's handling of existing files lies outside this code and I am inferring it.

There is a smaller awkwardness in the same place. The coordinates are floating-point products, so cell (3, 0) at grid size 0.1 gives an x that is not exactly 0.3. On a runtime that prints the shortest round-trip form, the name becomes `cell_0.30000000000000004_0.osm`; on one that prints 15 significant digits it is `cell_0.3_0.osm`. A script that wants to find a particular cell has to know which of those to expect. The integer index has no such problem.

So I want a second naming scheme built from the values that actually identify a cell: the grid size, then the index in X, then the index in Y. The 0.5 example becomes `cell_0.5_2_2.osm` and the size 1 example becomes `cell_1_1_1.osm`, which no longer collide. The 0.1 example becomes `cell_0.1_3_0.osm`, since the size is printed as given and never multiplied. Under the default scheme all three cells keep exactly the names they have now.

Replacing the present scheme outright would be simpler, but the names on disk are something other tools or later pipeline steps may well look for, so the new form has to be opt-in. I add a `SplitOsmFileNaming` enum with `CornerCoordinates` as its first value, and a constructor that takes it as a fourth argument. The three-argument constructor stays and forwards with `CornerCoordinates`. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the three-argument signature keep working without a rebuild.

I also considered letting the caller pass a free format string. It is more flexible, but it opens up patterns that omit a coordinate or round it too far, and then cells within a single run would overwrite each other. Guarding against that needs a check for duplicate names, with its own rules and exception. A plain boolean would do the job with less code, but `true` at the end of a constructor call says little to a reader, whereas the enum value states what the names contain. Two fixed schemes keep every possible name predictable.

The formatting moves into a private `BuildFileName` method, so the loop only combines the result with `outputDirectory`. Both branches format with the invariant culture; without it, a grid size of 0.5 would be written with a comma under some locales. The explanation of the corner arithmetic moves along with the code it describes, and the header comment gains a sentence about the choice. Negative indices need no special treatment: cell (3, -2) at size 0.5 gives `cell_0.5_3_-2.osm`. The position of the abort check and the text of the progress message do not change, though the message naturally shows whichever path was chosen.

Files from the two schemes can share a directory as well. A corner name has two numbers after `cell` and an index name has three, and an underscore never appears inside an invariant number, so one can never equal the other. One limit remains: two grid sizes that print identically would still share names. That takes sizes differing only beyond the digits the runtime prints, which I do not consider a practical case.

Tests should pin the default first: the three-argument constructor with size 0.5 and cell (3, -2) must still save to `cell_1.5_-1.osm`. With index naming, the same input must give `cell_0.5_3_-2.osm`. A further case should save cell (2, 2) at 0.5 and cell (1, 1) at 1 into one directory and expect two separate files. Running one of these under a culture with a decimal comma would protect the invariant formatting in the new branch too.

@@ -2,8 +2,9 @@
  * Writes grid-split OSM databases to one OSM XML file per cell inside a fixed output directory. It
  * reads "GridSize" and "OsmDatabases" from the pipeline, both as set by
  * SplitOsmDataByGridProcessor, and uses each database's Tag, the integer grid cell index, to build
- * the file name. The directory is created once up front, one writer is shared by all cells, and
- * the pipeline is returned unchanged.
+ * the file name. By default the name holds the cell's corner coordinates; SplitOsmFileNaming can
+ * select names made of the grid size and the cell index instead. The directory is created once up
+ * front, one writer is shared by all cells, and the pipeline is returned unchanged.
  */
 using System.Collections.Generic;
 using Valtenor.Common.FileSystem;
@@ -16,17 +17,39 @@
 
 namespace Valtenor.OsmLibrary.OsmProcessing
 {
+    /// <summary>
+    /// Selects what the file name of a saved grid cell is made of.
+    /// </summary>
+    public enum SplitOsmFileNaming
+    {
+        /// <summary>The cell's lower-left corner in coordinate units: cell_X_Y.osm.</summary>
+        CornerCoordinates,
+
+        /// <summary>
+        /// The grid size and the integer cell index: cell_SIZE_X_Y.osm. Splits made with
+        /// different grid sizes can then share one directory.
+        /// </summary>
+        GridSizeAndIndex
+    }
+
     public class SaveSplitOsmDataProcessor : IOsmDataProcessor
     {
         private readonly string outputDirectory;
         private readonly IFileSystem fileSystem;
         private readonly ITaskExecutionContext taskExecutionContext;
+        private readonly SplitOsmFileNaming fileNaming;
 
         public SaveSplitOsmDataProcessor(string outputDirectory, IFileSystem fileSystem, ITaskExecutionContext taskExecutionContext)
+            : this(outputDirectory, fileSystem, taskExecutionContext, SplitOsmFileNaming.CornerCoordinates)
+        {
+        }
+
+        public SaveSplitOsmDataProcessor(string outputDirectory, IFileSystem fileSystem, ITaskExecutionContext taskExecutionContext, SplitOsmFileNaming fileNaming)
         {
             this.outputDirectory = outputDirectory;
             this.fileSystem = fileSystem;
             this.taskExecutionContext = taskExecutionContext;
+            this.fileNaming = fileNaming;
         }
 
         public Pipeline Process(Pipeline input)
@@ -54,14 +77,7 @@
                 }
 
                 Point2<int> gridCell = (Point2<int>)dataCell.Tag;
-                // The name uses the cell's lower-left corner in coordinate units: cell (3, -2)
-                // with grid size 0.5 gives x = 1.5 and y = -1, so cell_1.5_-1.osm; the invariant
-                // culture keeps the decimal separator a dot.
-                double x = gridCell.X * gridSize;
-                double y = gridCell.Y * gridSize;
-
-                string fileName = string.Format(CultureInfo.InvariantCulture, "cell_{0}_{1}.osm", x, y);
-                fileName = Path.Combine(outputDirectory, fileName);
+                string fileName = Path.Combine(outputDirectory, BuildFileName(gridCell, gridSize));
 
                 if (taskExecutionContext != null)
                 {
@@ -76,5 +92,22 @@
                 writer.Write(fileName, fileSystem, dataCell);
             }
         }
+
+        // The invariant culture keeps the decimal separator a dot in both kinds of names.
+        private string BuildFileName(Point2<int> gridCell, double gridSize)
+        {
+            if (fileNaming == SplitOsmFileNaming.GridSizeAndIndex)
+            {
+                // Cell (3, -2) with grid size 0.5 gives cell_0.5_3_-2.osm.
+                return string.Format(CultureInfo.InvariantCulture, "cell_{0}_{1}_{2}.osm", gridSize, gridCell.X, gridCell.Y);
+            }
+
+            // The name uses the cell's lower-left corner in coordinate units: cell (3, -2)
+            // with grid size 0.5 gives x = 1.5 and y = -1, so cell_1.5_-1.osm.
+            double x = gridCell.X * gridSize;
+            double y = gridCell.Y * gridSize;
+
+            return string.Format(CultureInfo.InvariantCulture, "cell_{0}_{1}.osm", x, y);
+        }
     }
 }
